When an API key disappears between the lookup and the delete, for example because two people delete it at about the same moment, the caller is told that the key could not be deleted. That is misleading: the key is gone, and repeating the request reports it as not found. An unsuccessful delete should be answered with the existing not-found response when the key turns out to no longer exist. If the key is still there, or its absence cannot be established, the failed-deletion answer must stay. Successful deletes should cost no additional bus traffic; an extra lookup after an unsuccessful one is acceptable.

The handler works in two RPC steps with a gap between them. Handle asks the bus for the key, and if one comes back, DeleteApiKey publishes a DeleteApiKeyRpcEvent for it. Whatever happens to the key in that gap is invisible to the handler. The final mapping knows only two outcomes: Success gives the success response, and the comment above it says outright that any other result is reported as FailedToDeleteApiKey.

That mapping is the cause of the misleading answer. A delete can be unsuccessful because the service could not remove an existing key, or because there was no longer a key to remove. The first deserves attention or a retry, while the second needs nothing further. Today both collapse into one response, although the class already has a not-found response that describes the second case well.

Take a key with id "k1" that two requests want to delete. Both lookups return it, the first request's delete goes through, and the second request's delete comes back with something other than Success. Under the present lines the second caller gets the failed-deletion response. If that caller tries again, the lookup returns no key and HandleDelete answers not found. With the new lines the second caller gets that not-found answer straight away, because a fresh lookup after the unsuccessful delete returns a response whose ApiKey is null.

Now take "k2", which exists and which the service refuses to delete. The present lines answer with a failed deletion. Under the new lines the second lookup still returns the key, so the answer remains a failed deletion. The only difference is one more GetApiKeyRpcEvent on the bus, and only on this unhappy path. A delete that reports Success returns immediately and sends no second lookup.

The other route would be to read the reason out of the delete result itself, by testing for a more specific value than Success. I don't take it, because this code relies only on Success, and whether the service distinguishes a missing key would still have to be checked. The lookup, by contrast, is a question the handler already knows how to ask, and it is the same one that decides not found on the first pass. Reporting success for a vanished key is also tempting, but this request cannot claim to have performed the deletion, and not found matches what a repeated request would say.

Since the same question is now asked twice, I move the construction of the lookup event and its RPC call into a method of its own, used by Handle and by the follow-up check. Both then search with the same tenant, the same ApiKeyQueryType.Id and the same request.Id, so they cannot drift apart. That means the request has to travel through HandleDelete and DeleteApiKey, which are both private, so the changed signatures stay inside the class. Passing the whole request keeps the query value exactly what the first lookup uses.

A null RPC response needs different treatment the second time. In Handle, a null response is tolerated and treated as a missing key, and I leave that alone. After an unsuccessful delete, though, the first lookup has already shown that the key existed, so a missing answer says nothing about whether it has gone. The new check therefore demands a real response with a null ApiKey before it answers not found. A null response falls through to the failed deletion, which is what the caller gets today.

The follow-up lookup can also throw, for instance if the bus is in trouble, which may well be why the delete was unsuccessful to begin with. Letting that exception out would turn a proper response into an error and make things worse than now. So I catch a failure of the second lookup and return the failed-deletion response, since that much is already known. The first lookup keeps propagating its exceptions, as there is no earlier answer to fall back on.

Cancellation is the one exception to that catch. If the caller's token has been cancelled, the filter does not match and the exception propagates, in keeping with a handler that begins by calling ThrowIfCancellationRequested. I filter on the token rather than on the exception type, because a bus timeout could plausibly surface as a cancellation exception without the caller having cancelled anything, and such a timeout should still yield the failed deletion.

The comments have to follow. The header speaks of two RPC steps and a plain success-or-failure mapping, the line above the result check says everything else is FailedToDeleteApiKey, and the summary on the not-found factory mentions only the lookup. All three would become false or incomplete. I also describe when the failed-deletion response applies, because it now covers the undecided cases as well as a key that is still present.

Tests should script the bus with a key on the first lookup and a non-Success delete, then vary the second lookup: a response without a key gives not found, while a response with the key, a null response and a thrown exception each give the failed deletion. One more case should cancel the token before the second lookup throws and expect the exception to escape. For a successful delete, a test should verify that exactly one GetApiKeyRpcEvent is published, which pins down that the ordinary path costs nothing extra.

@@ -1,8 +1,10 @@
 /*
- * Deletes an API key by id in two event-bus RPC steps. Handle first looks up the key by its id
- * within the current tenant. HandleDelete then either returns a not-found response or calls
- * DeleteApiKey, which publishes a delete event for the found key and maps the RPC result to
- * success or failure. The static factory methods build the three fixed responses.
+ * Deletes an API key by id over event-bus RPC. Handle first looks up the key by its id within the
+ * current tenant. HandleDelete then either returns a not-found response or calls DeleteApiKey,
+ * which publishes a delete event for the found key. A successful RPC result maps to success. Any
+ * other result goes to HandleUnsuccessfulDelete, which looks the key up once more: a key that is
+ * gone by then is reported as not found, everything else as a failed deletion. The static factory
+ * methods build the three fixed responses.
  */
 using MediatR;
 using jalridex.mdss.eventbus.common;
@@ -27,6 +29,16 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         
+        var rpcResponse = await LookUpApiKey(request, cancellationToken);
+
+        // A null RPC response is tolerated here and treated the same as a missing key.
+        return await HandleDelete(request, rpcResponse?.ApiKey, cancellationToken);
+    }
+
+    private async Task<GetApiKeyRpcResponse?> LookUpApiKey(
+        DeleteApiKeyCommandRequest request,
+        CancellationToken cancellationToken)
+    {
         var rpcEvent = new GetApiKeyRpcEvent
         {
             TenantId = _tenantProvider.TenantId,
@@ -34,14 +46,12 @@
             Value = request.Id
         };
 
-        var rpcResponse = await _eventBusService
+        return await _eventBusService
             .PublishRpc<GetApiKeyRpcEvent, GetApiKeyRpcResponse>(rpcEvent, cancellationToken);
-
-        // A null RPC response is tolerated here and treated the same as a missing key.
-        return await HandleDelete(rpcResponse?.ApiKey, cancellationToken);
     }
 
     private async Task<DeleteApiKeyCommandResponse> HandleDelete(
+        DeleteApiKeyCommandRequest request,
         jalridex.mdss.core.infrastructure.ApiKeyDto? apiKey, 
         CancellationToken cancellationToken)
     {
@@ -49,10 +59,11 @@
         // no delete RPC is sent.
         return apiKey is null
             ? CreateNotFoundResponse()
-            : await DeleteApiKey(apiKey, cancellationToken);
+            : await DeleteApiKey(request, apiKey, cancellationToken);
     }
 
     private async Task<DeleteApiKeyCommandResponse> DeleteApiKey(
+        DeleteApiKeyCommandRequest request,
         jalridex.mdss.core.infrastructure.ApiKeyDto apiKey, 
         CancellationToken cancellationToken)
     {
@@ -67,14 +78,41 @@
         var rpcResponse = await _eventBusService
             .PublishRpc<DeleteApiKeyRpcEvent, DeleteApiKeyRpcResponse>(rpcEvent, cancellationToken);
 
-        // Any result other than Success is reported as FailedToDeleteApiKey.
+        // Success is final. Any other result is checked against a fresh lookup before it is reported.
         return rpcResponse.Result == RpcResponse.ResultType.Success
             ? CreateSuccessResponse()
+            : await HandleUnsuccessfulDelete(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells a key that disappeared after the first lookup from a key that could not be deleted.
+    /// </summary>
+    private async Task<DeleteApiKeyCommandResponse> HandleUnsuccessfulDelete(
+        DeleteApiKeyCommandRequest request,
+        CancellationToken cancellationToken)
+    {
+        GetApiKeyRpcResponse? rpcResponse;
+
+        try
+        {
+            rpcResponse = await LookUpApiKey(request, cancellationToken);
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            // The delete is already known to be unsuccessful; a broken check must not hide that.
+            return CreateFailedDeletionResponse();
+        }
+
+        // Unlike in Handle, a null RPC response proves nothing here: only an answer without a key
+        // shows that the key is gone.
+        return rpcResponse is { ApiKey: null }
+            ? CreateNotFoundResponse()
             : CreateFailedDeletionResponse();
     }
 
     /// <summary>
-    /// Used when the lookup returns no key, including when the RPC response itself is null.
+    /// Used when the first lookup returns no key, including when its RPC response is null, and
+    /// when the key turns out to be gone after an unsuccessful delete.
     /// </summary>
     private static DeleteApiKeyCommandResponse CreateNotFoundResponse() =>
         new()
@@ -84,6 +122,10 @@
             ResponseMessage = "We were unable to retrieve an Api Key with the given id."
         };
     
+    /// <summary>
+    /// Used when a delete was unsuccessful and the key still exists or its absence could not be
+    /// established.
+    /// </summary>
     private static DeleteApiKeyCommandResponse CreateFailedDeletionResponse() =>
         new()
         {
